Sentence case only capitalizes the very first letter of the whole text, so "hello world. how are you?" comes out as "Hello world. how are you?". Users expect every sentence in the text to start with a capital. All other characters should keep their case.

The SentenceCase branch copies the content into a StringBuilder and walks it until it finds the first non-whitespace character. It upper-cases that one character and breaks out of the loop. Everything after it is left alone. So the option only ever touches one character, which is really "capitalize first letter" rather than sentence case. For multi-sentence input, such as a paragraph read from a file or an email body, the later sentences stay lower-case.

I want to keep the same single pass over the StringBuilder and drop the early break. The loop tracks two flags. The first, capitalizeNext, starts true, so the leading character is still handled exactly as today. The second, afterTerminator, records whether the last non-whitespace character was '.', '!' or '?'. When whitespace follows a terminator, the next non-whitespace character gets upper-cased. Lower-casing the rest would be the simpler alternative, but it would wreck names and acronyms. It would also contradict the existing promise that other characters keep their case, so I do not do that.

Requiring whitespace after the terminator matters for abbreviations and numbers. In "e.g. this", the 'g' right after the first dot is not capitalized, and the result is "E.g. This". In "pi is 3.14", the '1' is not treated as a sentence start. An ellipsis works naturally: "wait... what" becomes "Wait... What". Leading whitespace is preserved as before. When the first non-whitespace character is punctuation such as a quote, it is consumed by the ToUpper call just like today, so that behaviour does not change. Empty and null content never reach this branch.

For example, with "  hello world. how are you? fine" the current loop gives "  Hello world. how are you? fine". The new loop gives "  Hello world. How are you? Fine". Input with a single sentence, such as "  hello World", still gives "  Hello World". Tests should pin down that multi-sentence case, the abbreviation and decimal cases, and that mixed-case words like "World" keep their case. The comment that describes the single-character behaviour has to be rewritten to match.

@@ -39,18 +39,30 @@
                             break;
                         // sentance
                         case CaseType.SentenceCase:
-                            // Only the first non-whitespace character changes and the rest keep
-                            // their case, so "  hello World" becomes "  Hello World".
+                            // The first non-whitespace character of the content, and of every sentence
+                            // that follows '.', '!' or '?' and whitespace, changes to upper case and the
+                            // rest keep their case, so "  hello. my World" becomes "  Hello. My World".
                             StringBuilder sb = new StringBuilder(content);
+                            bool capitalizeNext = true;
+                            bool afterTerminator = false;
                             for (int i = 0; i < sb.Length; i++)
                             {
-                                // find the first non-whitespace character
-                                if (!char.IsWhiteSpace(sb[i]))
+                                char c = sb[i];
+                                if (char.IsWhiteSpace(c))
                                 {
-                                    // when we find it, set it to upper and then jump out of the for loop
-                                    sb[i] = char.ToUpper(sb[i]);
-                                    break;
+                                    // whitespace after a sentence terminator starts a new sentence
+                                    if (afterTerminator)
+                                    {
+                                        capitalizeNext = true;
+                                    }
+                                    continue;
                                 }
+                                if (capitalizeNext)
+                                {
+                                    sb[i] = char.ToUpper(c);
+                                    capitalizeNext = false;
+                                }
+                                afterTerminator = c == '.' || c == '!' || c == '?';
                             }
                             UpdateVariable(resultVar, sb.ToString());
                             break;
